The pinhole board's projected light spot has a fixed brightness: a constant divided by the distance to the screen. With the screen far from the hole the spot becomes very dim, and nobody running the experiment can raise it, or turn it down when the screen is close.

Let the user set the spot brightness for each board in its property panel, as a multiplier from 0 to 5 under its own "光斑" heading after the angles. The default of 1 must look exactly as it does today, and brightness must still fall off with distance.

The spot is tinted in two places in LateUpdate, once for the left plane and once for the right. Both build the same grey from 15f / (Kong_Ping * 255f), repeated for red, green and blue, with alpha 0. Nothing but Kong_Ping enters that expression, so the only way to change how bright the spot looks is to move the objects. That also changes the image, because the camera field of view beside it is 6f / Kong_Ping.

With numbers, the problem is easy to see. At a distance of 0.5 the grey is 15 / 127.5, about 0.118. At a distance of 2 it is 15 / 510, about 0.029, a quarter of that and close to black. The falloff itself is reasonable for a pinhole demonstration, so I do not want to remove it. What is missing is a user-controlled gain on top of it.

I choose a multiplier rather than an absolute brightness. An absolute value would either replace the distance term, and lose the behaviour that the demonstration depends on, or need a unit that nobody at the panel could interpret. A multiplier of 1 has an obvious meaning, and it leaves the arithmetic untouched: 1 times 15f is exactly 15f, so the quotient is the same float as before and every board looks unchanged until someone edits the value.

With the new setting at 3 and a distance of 2, the grey becomes 45 / 510, about 0.088, instead of 0.029. At the same setting and a distance of 0.5 it is about 0.353 instead of 0.118. The ratio between the two distances is still four to one, so the falloff survives at any non-zero setting. At 0 the colour is plain (0, 0, 0, 0), which gives a board whose spot is effectively switched off while its camera keeps working.

Since both sides need the same calculation, I put it in one private method, GetSpotColor, and let both branches call it. Writing the multiplier into six copies of the expression would invite the two sides to drift apart, and a board that changes brightness as the source crosses from one side to the other would be hard to explain. The field of view lines stay as they are, because the gain concerns brightness only.

The value lives in a field on the component, dSpotBrightness, so each board has its own. I make it a double because the panel hands numbers back through dProperty and the pose fields are read from there in the same way; the cast to float happens where the colour is built. I considered a static field in the manner of LaZhuFirePos, which _LaZhu_S assigns for all boards at once, but a gain belongs to the board whose panel is open. That assignment is not affected by any of this.

The panel needs more care than the colour. SetPropertyPanel builds a list whose order is documented in its comment, and ApplyPropertyPanel reads the entries back by position. If I placed the new input next to the name or the position values, every later index would shift. Appending a title at 16 and the input at 17 leaves 0 to 15 where they are, so the read side only has to step over one more title after rz0 and take one more value. The layout comment must list the two new entries, since it is what keeps both methods in step.

The input gets inclusive limits of 0 and 5. A negative gain has no meaning, and five times is enough to bring the spot at a distance of 2.5 up to what a distance of 0.5 gives today. I do not clamp the resulting colour. Very short distances can already push the present expression above 1, and clamping would alter the default look there. A higher gain simply reaches that point at a larger distance, about 0.29 at the maximum setting.

Two more rows need room, so I raise PropertyContentHeight from 200f to 250f and leave the window rectangle at 450 by 256. The content area is probably scrolled inside that window, and I still have to check in the running dialog that 250 fits the new heading and input. The other thing to know is persistence: the setting is held on the component and not in the labObj record, so a saved scene probably comes back with 1. I accept that here rather than touch a stored format.

A test should pin the default first: at gain 1 and distances 0.5 and 2, the colour equals the old expression on both sides. Then it should apply a panel with 3 and expect three times the grey, and apply 0 and expect black. A round trip through the panel should show that name, position and rotations still land in their own fields and that the brightness comes from entry 17. Two boards with different values should each keep their own.

@@ -62,6 +62,11 @@
     /// camera field of view.
     /// </summary>
     private float Kong_Ping;
+    /// <summary>
+    /// User-set multiplier for the light spot brightness, edited in the property panel. 1 keeps the
+    /// plain distance falloff and 0 makes the spot black.
+    /// </summary>
+    private double dSpotBrightness = 1d;
 
     private float Dis_0;
     private float Dis_1;
@@ -394,7 +399,7 @@
                 }
                 else
                 {
-                    lightSpot.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(15f / (Kong_Ping * 255f), 15f / (Kong_Ping * 255f), 15f / (Kong_Ping * 255f), 0f));
+                    lightSpot.GetComponent<MeshRenderer>().material.SetColor("_Color", GetSpotColor());
                 }
 
                 // Field of view shrinks as distance grows: 0.5 gives 12 degrees and 2 gives 3
@@ -434,7 +439,7 @@
                 }
                 else
                 {
-                    lightSpot.GetComponent<MeshRenderer>().material.SetColor("_Color", new Color(15f / (Kong_Ping * 255f), 15f / (Kong_Ping * 255f), 15f / (Kong_Ping * 255f), 0f));
+                    lightSpot.GetComponent<MeshRenderer>().material.SetColor("_Color", GetSpotColor());
                 }
 
                 KongCam_R.GetComponent<Camera>().fieldOfView = 6f / Kong_Ping;
@@ -500,11 +505,11 @@
         PropertySet propertySet;
 
         // The shared list is cleared and rebuilt in this order: 0 title, 1 name, 2–7 six spaces, 8
-        // position title, 9–11 x/y/z, 12 angle title, 13–15 rotations. ApplyPropertyPanel reads
-        // entries by these indexes.
+        // position title, 9–11 x/y/z, 12 angle title, 13–15 rotations, 16 light spot title, 17
+        // brightness. ApplyPropertyPanel reads entries by these indexes.
         Lab3D.propertySets.Clear();
         Lab3D.rectPropertyRect = new Rect(0f, 0f, 450f, 256f);
-        Lab3D.PropertyContentHeight = 200f;
+        Lab3D.PropertyContentHeight = 250f;
         Lab3D.isPropertySetsFormHasInitButton = false;
         Lab3D.isPropertySetsFormHasBLButton = false;
 
@@ -642,6 +647,29 @@
         propertySet.isdmaxInclude = true;
 
         Lab3D.propertySets.Add(propertySet);
+
+        propertySet = new PropertySet();
+        propertySet.strName = string.Empty;
+        propertySet.strCenter = "光斑";
+        propertySet.strType = "Title";
+
+        Lab3D.propertySets.Add(propertySet);
+
+        propertySet = new PropertySet();
+        propertySet.strName = "小孔板Brightness";
+        propertySet.strEnd = "倍";
+        propertySet.strType = "Input";
+        propertySet.strPlaceholder = string.Empty;
+        // The brightness multiplier accepts 0 to 5 inclusive.
+        propertySet.dProperty = double.Parse(dSpotBrightness.ToString(Lab3D.strNumberRule));
+        propertySet.isStrCannotEmpty = true;
+        propertySet.isdMinMax = true;
+        propertySet.dmin = 0d;
+        propertySet.isdminInclude = true;
+        propertySet.dmax = 5d;
+        propertySet.isdmaxInclude = true;
+
+        Lab3D.propertySets.Add(propertySet);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -668,8 +696,23 @@
         labObj.ry0 = Lab3D.propertySets[index++].dProperty;
         labObj.rz0 = Lab3D.propertySets[index++].dProperty;
 
+        // 跳过光斑标题
+        // Skipping the light spot title moves from 16 to 17, where the brightness is read.
+        index++;
+        dSpotBrightness = Lab3D.propertySets[index++].dProperty;
+
         // The edited pose goes into the *0 fields, and this call pushes it onto the transform at
         // once.
         PreparObjDatasForRun();
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private Color GetSpotColor()
+    {
+        // The grey level falls off with the distance in Kong_Ping and is scaled by the user's
+        // multiplier. At distance 2, a multiplier of 1 gives about 0.029 and 3 gives about 0.088.
+        float grey = (float)dSpotBrightness * 15f / (Kong_Ping * 255f);
+
+        return new Color(grey, grey, grey, 0f);
+    }
 }
